The dialog test driver's run helper only unsubscribes its idle handler from inside that handler, and only once the localization dialog has appeared. If the launcher call throws, or returns without ever showing the dialog, the handler stays attached. A later test's dialog would then also be driven by an earlier test's checks, and the test whose dialog never opened passes without checking anything. The helper should always detach when the launcher call ends, however it ends. A run in which the dialog never opened should fail with a clear message.

Run subscribes a lambda to Application.Idle and then calls show, which pumps messages while the dialog is modal. On each idle tick the lambda looks through Application.OpenForms for a visible calravia.common.BTLocalizer.BTLocalizerGUI. Once it finds one, it removes itself, hands the form to drive and captures any exception, closing the form on failure. After show returns, a captured error is rethrown. To remove itself, the lambda has to be declared in two steps, first as null and then assigned, so that it can refer to its own variable.

The weakness is that the removal lives only on the success path inside the handler. If show throws before the dialog appears, or returns without ever showing it, nothing removes the handler, and Application.Idle is a static event that lives for the whole test run. Take a first test whose show throws early. Under the present lines its handler stays subscribed. When the next test opens a dialog, the idle invocation list holds both handlers: the stale one finds the new form, detaches, and runs the first test's drive on it, while the new handler runs its own drive on the same form. Take instead a show that returns normally with no dialog. Under the present lines Run simply returns, and the test passes having asserted nothing. Since tests share one service and run one after another, this kind of leak bleeds straight into the neighbouring test.

I want a single place where the handler is detached, tied to the end of show rather than to the dialog appearing. A try/finally around show that removes the handler does that for every outcome: normal return, a thrown exception, or a dialog that closed itself. The handler still must not run drive twice, because idle fires again after drive returns while the dialog is still up, and it may fire during drive if drive pumps messages. A local driven flag, set before drive is called, covers that. With the flag in place the self-referential declaration is no longer needed, and the handler becomes a plain lambda assigned once.

I considered keeping the self-removal and adding the finally as a safety net. That leaves two code paths that both touch the subscription, which is harder to follow than one flag and one removal. The flag also gives me, for free, the fact I need for the second problem: whether drive ever ran.

That fact becomes a check after the rethrow. If no error was captured and driven is still false, Run fails through Assert.True with the message "The localization dialog never opened." The order matters. A captured drive failure is thrown first, exactly as today, so its stack and message are unchanged. If show itself throws, the finally detaches the handler and the exception propagates before the check is reached, so the caller sees the launcher's own exception rather than an assertion. Only the silent "nothing happened" case changes outcome. A test file may add checks, and this one closes a hole rather than loosening anything. The doc comment on Run has to say so.

The search for the visible dialog moves into a small private helper at the end of the class, returning the form or null. That keeps the handler readable. A using alias for calravia.common.BTLocalizer.BTLocalizerGUI saves spelling the full name out, which is needed because the test namespace BTLocalizerGUI.Tests makes the bare name BTLocalizerGUI resolve to a namespace. The alias sits inside the namespace block with the other usings and is resolved from its enclosing namespace outward to the global namespace, so calravia resolves there. The helper's return type stays Form, matching what drive receives today.

Find and the ServiceFixture are untouched. Callers keep passing a show action and a drive that receives a Form, and drive still sees the same form the same way. The existing tests that assert on the selected package and read the status label behave as before whenever the dialog opens, which it does for them.

A test should pin down two things. A show that throws before any dialog opens must leave no handler behind: a following Run whose drive records the forms it is handed should see exactly one call. A show that returns without a dialog must make Run fail with the "never opened" message rather than pass.

@@ -8,6 +8,7 @@
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
+    using LocalizerDialog = calravia.common.BTLocalizer.BTLocalizerGUI;
 
     /// <summary>
     /// Starts the service stand-in at the address of the tests' App.config, and stops it.
@@ -40,20 +41,25 @@
     {
         /// <summary>
         /// Runs show and, once the dialog is open and idle, hands it to drive; a failure in drive
-        /// closes the dialog and is thrown when show returns.
+        /// closes the dialog and is thrown when show returns. If show returns without the dialog
+        /// ever having opened, Run fails instead of passing without a check.
         /// </summary>
         public static void Run(Action show, Action<Form> drive)
         {
+            bool driven = false;
             ExceptionDispatchInfo error = null;
-            EventHandler idle = null;
-            idle = (sender, e) =>
+            EventHandler idle = (sender, e) =>
             {
-                Form form = Application.OpenForms.OfType<calravia.common.BTLocalizer.BTLocalizerGUI>().FirstOrDefault(f => f.Visible);
+                if (driven)
+                {
+                    return;
+                }
+                Form form = VisibleDialog();
                 if (form == null)
                 {
                     return;
                 }
-                Application.Idle -= idle;
+                driven = true;
                 try
                 {
                     drive(form);
@@ -65,11 +71,19 @@
                 }
             };
             Application.Idle += idle;
-            show();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
             if (error != null)
             {
                 error.Throw();
             }
+            Assert.True(driven, "The localization dialog never opened.");
         }
 
         /// <summary>
@@ -79,5 +93,13 @@
         {
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// The localization dialog on screen, or null while none is.
+        /// </summary>
+        private static Form VisibleDialog()
+        {
+            return Application.OpenForms.OfType<LocalizerDialog>().FirstOrDefault(f => f.Visible);
+        }
     }
 }
